The string-to-FlowDocument converter always creates its own documents in Arial at size 12. Nothing can change that. A view that binds plain or marked-up text through the converter, with no ready-made document as the parameter, always gets this fixed font. It cannot match the rest of its theme. We want a font family and a font size that can be set on a converter instance, for example when it is declared as a XAML resource. Unless they are set, the results stay exactly as today. Documents handed in as the parameter keep their own font. Invalid sizes should be rejected when they are set.

Today `Convert` decides the target document in one line. It uses the `FlowDocument` passed as the converter parameter, or, failing that, a new `FlowDocument` with `FontFamily = DefaultFont` and `FontSize = 12`. `DefaultFont` is a static readonly field that the static constructor fills with Arial through a `FontFamilyConverter`. The literal 12 sits inline. Neither can be influenced by whoever owns the converter. The class has no instance state at all, so every instance behaves identically.

That is a real gap for a theme library. A converter like this is usually declared as a resource and used in bindings that have no document to pass. In that case the only way to get a different base font is to restyle the document after the fact. Inside a binding pipeline that is awkward or impossible. I want two settable instance properties, `FontFamily` and `FontSize`, that feed the document creation in `Convert`. XAML can set them directly: `FontFamily` has a type converter, so `FontFamily="..."` works as an attribute, and `FontSize` is a plain double.

The existing callers must not notice anything. One control keeps a static instance, calls `Convert` with a null parameter and relies on the Arial 12 document it gets. The formatter helper passes its own document as the parameter to `Convert` and also uses `ConvertBack`. So the instance defaults have to be exactly Arial and 12. I add a public parameterless constructor that copies `DefaultFont` and a new `DefaultFontSize` constant of 12 into backing fields. The static constructor always runs before any instance constructor, so `DefaultFont` is already set when the instance constructor reads it. An explicit parameterless constructor also keeps `new StringToFlowDocumentConverter()` and XAML instantiation working as before.

The parameter path stays untouched. When a document is passed in, the `??` never evaluates the right-hand side, so its font is not overwritten. I keep that on purpose: a caller that hands in a document has already chosen how it looks. The comment above that line currently says a new Arial 12 document is made. It becomes false as a blanket statement, so I reword it: the passed document keeps its own font, and the new one takes the converter's settings, which default to Arial 12.

I considered the parameter slot itself. It could accept something other than a `FlowDocument`, such as a font name string. But `Convert` casts `parameter` straight to `FlowDocument`, and one caller already uses the slot for a document. Overloading its meaning would make the cast conditional and the contract muddy. Properties on the instance are the natural fit for a converter declared as a resource, and they leave the parameter contract as it is.

Validation belongs in the setters, not in `Convert`. A `FontSize` of zero, a negative number, NaN or infinity would probably only fail once WPF validates the dependency property on the new document. That happens at binding time, far from where the bad value was configured. So the `FontSize` setter throws `ArgumentOutOfRangeException` for any value that is NaN, infinite or not greater than zero. The message says the size must be a positive, finite number. For `FontFamily`, I treat null as "back to the default" rather than as an error. The setter stores `value ?? DefaultFont`, so the getter never returns null and `Convert` never builds a document with a null family. That matches how a resource setter might clear a value.

The property named `FontFamily` has the type `FontFamily`. C# allows this. The existing uses of `FontFamily` as a type stay type references: the static field declaration and the cast in the static constructor. In `Convert` the object initializer's left side still names the `FlowDocument` member. To avoid any reader confusion I assign from the backing fields `_fontFamily` and `_fontSize` rather than from the properties.

Here is an example. With a default-constructed converter, `Convert("Hello", typeof(FlowDocument), null, culture)` returns a document whose `FontFamily` is Arial and `FontSize` is 12, today and afterwards. The text takes the CDATA path either way. Now take a converter with `FontSize = 14` and some other family. Today no such setting exists and the result is still Arial 12. Afterwards the same call returns a document in that family at 14. If the same converter is given an existing document as the parameter, that document's font is left as it was in both cases. Setting `FontSize = 0` or `FontSize = -3` throws at the point of assignment, and the previous value stays in effect.

One consequence needs stating plainly. Converters tend to be shared, and the two callers in the program already hold static instances. Setting these properties on a shared instance changes the result for every binding that uses it. Neither existing caller sets them, so their behaviour stays identical. I only document in the summaries that the settings apply to documents the converter creates itself.

Tests should pin down several things. A fresh converter still yields Arial 12 for a null parameter. Custom family and size reach the created document. A passed-in document keeps its original font even when the converter has custom settings. Assigning null to `FontFamily` restores Arial. `FontSize` rejects 0, a negative value, `double.NaN` and `double.PositiveInfinity` with `ArgumentOutOfRangeException` while keeping its previous value. `ConvertBack` and the XAML and text loading paths are not touched.

@@ -19,7 +19,37 @@
         private const string RootBeginTag = "<Root>";
         private const string RootEndTag = "</Root>";
         private const string XamlNameSpace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+        private const double DefaultFontSize = 12;
         private static readonly FontFamily DefaultFont;
+        private FontFamily _fontFamily;
+        private double _fontSize;
+
+        /// <summary>
+        /// Font family given to documents the converter creates itself. A document passed as the
+        /// converter parameter keeps its own font. Setting null restores the default (Arial).
+        /// </summary>
+        public FontFamily FontFamily
+        {
+            get { return _fontFamily; }
+            set { _fontFamily = value ?? DefaultFont; }
+        }
+
+        /// <summary>
+        /// Font size given to documents the converter creates itself. A document passed as the
+        /// converter parameter keeps its own size. Must be a positive, finite number; default 12.
+        /// </summary>
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The font size must be a positive, finite number.");
+                }
+                _fontSize = value;
+            }
+        }
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,9 +64,10 @@
             var markup = sourceString;
             var flowDocument = (FlowDocument)parameter;
 
-            // A document passed as the converter parameter is filled in place and returned.
-            // Without one, a new Arial 12 document is made.
-            flowDocument = flowDocument ?? new FlowDocument {FontFamily = DefaultFont, FontSize = 12};
+            // A document passed as the converter parameter is filled in place and returned, and it
+            // keeps its own font. Without one, a new document is made in the converter's FontFamily
+            // and FontSize, which are Arial 12 unless set otherwise.
+            flowDocument = flowDocument ?? new FlowDocument {FontFamily = _fontFamily, FontSize = _fontSize};
             // The range spans the whole content, so loading into it replaces whatever the document
             // held.
             var range = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
@@ -115,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a converter whose own documents use Arial at size 12.
+        /// </summary>
+        public StringToFlowDocumentConverter()
+        {
+            _fontFamily = DefaultFont;
+            _fontSize = DefaultFontSize;
+        }
+
         static StringToFlowDocumentConverter()
         {
             DefaultFont = (FontFamily)new FontFamilyConverter().ConvertFrom("Arial");
